The job tests only ever add folders and feeds with the root node selected. Nothing checks that a folder or a hand-typed feed lands inside whichever folder is selected. A regression that always adds at the root would pass unnoticed.

All three add tests start by selecting `w.FeedTree.Nodes[0]`. The comment there says that because the root is selected, a new folder or feed goes directly under Wizz RSS. That comment ties the parent to the selection, yet no test selects anything else before adding. So the assertions would hold equally if the window ignored the selection and always added at the root. That half of the behaviour is unguarded.

I want to cover this with the pieces the tests already use rather than new helpers. For folders, the AddAFolder test already has a store with News in it, so I can extend it with a few lines. I select `Ui.Node(w, "Wizz RSS\\News")`, add a folder named Local through the same `Dialog` call, and find it with `Ui.Node(w, "Wizz RSS\\News\\Local")`. Adding a feed by hand needs a separate store holding just an empty News folder. That justifies a short test of its own, placed next to the other AddAFeed tests.

In the feed test I clear NameFromFeed so the typed name Sport is used, as the by-hand test does. I use http://news.example.org/sports.rss, which that store does not already subscribe to, so no "already subscribed" refusal comes back. The checks are a null message from `Dialog`, `Feed("Wizz RSS\\News\\Sport").Url` equal to that URL, and the root folder's `Feeds` count being 0. The same `IFeedsEnum` count is used in the title test. If the window added at the root by mistake, the count would be 1 and the `Feed` lookup under News would fail.

Adding a feed starts a download. I wait for `BusyButton` to go disabled before the test ends, so no job is still running. I leave out a numbered-name check inside News because I would have to guess whether numbering is per folder. I also leave out the unread count, since it depends on what the served feed contains. Today, selecting News and adding Local would go untested. With these cases, Local must appear at Wizz RSS\News\Local, and Sport must appear at Wizz RSS\News\Sport with the root holding no feeds.

@@ -60,6 +60,10 @@
                 // News1.
                 Assert.Null(Dialog(w, "AddFolder", f => Ui.Get<TextBox>(f, "NewFolderName").Text = "News"));
                 Ui.Node(w, "Wizz RSS\\News1");
+                // With News selected, the new folder goes inside it rather than under the root.
+                w.FeedTree.SelectedNode = Ui.Node(w, "Wizz RSS\\News");
+                Assert.Null(Dialog(w, "AddFolder", f => Ui.Get<TextBox>(f, "NewFolderName").Text = "Local"));
+                Ui.Node(w, "Wizz RSS\\News\\Local");
             });
         }
 
@@ -96,6 +100,27 @@
         }
 
         [Fact]
+        public void AddAFeedIntoTheSelectedFolder()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Store("<folder name=\"News\"/>");
+                WizzRSS w = Ui.Open();
+                w.FeedTree.SelectedNode = Ui.Node(w, "Wizz RSS\\News");
+                Assert.Null(Dialog(w, "AddFeed", f =>
+                {
+                    Ui.Get<CheckBox>(f, "NameFromFeed").Checked = false;
+                    Ui.Get<TextBox>(f, "FeedURL").Text = "http://news.example.org/sports.rss";
+                    Ui.Get<TextBox>(f, "FeedName").Text = "Sport";
+                }));
+                // The feed lands in News, so the root itself holds no feed.
+                Assert.Equal("http://news.example.org/sports.rss", Feed("Wizz RSS\\News\\Sport").Url);
+                Assert.Equal(0, ((IFeedsEnum)((IFeedFolder)WizzRSS.feedsManager.GetFolder("Wizz RSS")).Feeds).Count);
+                Ui.WaitFor(() => !w.BusyButton.Enabled);
+            });
+        }
+
+        [Fact]
         public void AddAFeedNamedFromItsTitleOrTellWhyNot()
         {
             Ui.Run(() =>
